Eating and drinking do not behave like real actions. Starting to drink puts the player into the eating state, and on the next frame the per-frame idle check in Update drops the player back to idle. Because of that, attacking, jumping, throwing, getting hit or dying in the middle of a meal or drink leaves the eat or drink sound playing. Moving off while drinking does not stop the drink either, and drinking can start away from water.

Eating and drinking should be separate states that last until they are ended or interrupted, and any interruption should stop the matching sound. Drinking should only be possible in water, and it should end when the player steps onto terrain.

Today `StartEat` and `StartDrink` both set `myState` to `kEating` and fire the eat trigger. `Update`, however, writes `myState = PlayerState.kIdle` on every frame in which the player is alive, controllable, grounded and has both `movingVec` components in [0, 1). The only state it spares is `kJump`. Eating and drinking start only from idle, and idle normally means `movingVec` is zero. So the eating state lasts exactly one frame before it collapses back to `kIdle`.

That explains the odd guards further down. `EndEat` and `EndDrink` both accept `kIdle` as well as `kEating`, because by the time a caller ends the meal the state has long been idle.

It also explains the real defect. `Attack`, `ApplyThrowingItem`, `LaunchMushroom`, `Jump`, `ApplyDamage` and `Die` never see an eating state. They switch state and leave the eat or drink sound running until someone happens to call `EndEat` or `EndDrink`.

The drink path has further problems. The `kDrinking` enum value exists, but nothing ever assigns it, so the drinking branch in `Move` never runs. Even if it did, that branch calls `SetDrink(false)`, which only stores a flag and never stops the sound. `StartDrink` does not look at `isOnWater`, although the drink button itself is only raised for Water-tagged collisions. Stepping onto terrain hides the button but leaves any drink running.

My approach makes both activities held states. `StartDrink` will set `kDrinking` and `isDrinking`, and it will require `isOnWater` in addition to idle. The idle override in `Update` will skip `kEating` and `kDrinking` the same way it already skips `kJump`. After that, the state persists until `EndEat`, `EndDrink`, `Move`, or an interrupting action changes it.

To keep the sound consistent, I add one small private helper. It looks at the current state, fires `OnStopEatSound` for `kEating`, or clears `isDrinking` and fires `OnStopDrinkSound` for `kDrinking`. It does nothing for any other state.

The helper deliberately does not change `myState` or fire the idle trigger. Every interrupting action sets its own next state and trigger right afterwards, and an extra idle trigger would only fight the attack, jump or hit trigger.

Each interrupting action calls the helper before it overwrites `myState`: `Attack`, `ApplyThrowingItem`, `LaunchMushroom`, `ApplyDamage`, the successful branch of `Jump`, and `Die`. In `Die` the call must come before `myState = PlayerState.kDie`, because afterwards the helper could no longer tell what was interrupted.

I also considered a different route: keep drinking as `kEating` and only patch `Update`. That would leave `kDrinking` dead. It would also force `EndDrink` to end a meal and `EndEat` to end a drink, and the helper could not choose the right stop sound. Separate states are cheaper and match the enum that is already there.

Once the states persist, some guards have to widen so that behaviour does not silently narrow. `Jump` currently starts only from idle, walk or run. Before this change, eating was idle after one frame, so a player could jump mid-meal. I add `kEating` and `kDrinking` to the allowed states, and call the helper only inside `canJump`, so a failed ground probe leaves the meal alone.

`ApplyDamage` reacts only in idle or get-hit, so I add the two held states there too. `Look` faces the target only in idle, hit or attack, and I add eating and drinking so a feeding player still turns toward a nearby target. The comments on all three guards need rewording to match.

`Move` changes in its drinking branch. It will call `EndDrink()` instead of `SetDrink(false)`, so moving off actually ends the drink: `BecomeIdle` runs, `isDrinking` clears and `OnStopDrinkSound` fires. Then `Walk`, `Run` or `BecomeIdle` follows exactly as before.

`EndDrink` will accept `kDrinking` or `kIdle` instead of `kEating` or `kIdle`, and it clears `isDrinking`. It still fires `OnStopDrinkSound` unconditionally, so its comment stays true.

`EndEat` keeps its condition. Its comment no longer refers to `Move` racing the state, because `Move` now ends the meal itself.

In `OnCollisionEnter`, the terrain branch will call `EndDrink()` when the state is `kDrinking`. It does this after `isOnWater` becomes false and before the swim sound stops and the drink button is hidden.

Here is one example. A player idles in water and calls `StartDrink`; the next frame `movingVec` is (0, 0), and then `Attack` is called. At present the state goes `kEating`, then `kIdle`, then `kAttack`, and the drink sound keeps playing. With the new lines the state goes `kDrinking`, stays `kDrinking`, and becomes `kAttack`, and `OnStopDrinkSound` fires just before the attack trigger.

A second example: while drinking, the player calls `Move((0, 2))`. Today the state is already `kIdle`, neither branch in `Move` fires, and `Walk` runs with the sound still playing. Afterwards `EndDrink` runs first, the sound stops, and `Walk` sets `kWalk`.

There are edge cases and caller-visible differences to note. `StartDrink` off water now does nothing. `EndDrink` during a meal no longer ends the meal, and `EndEat` during a drink does nothing. A zero `Move` during a meal still ends it through `EndEat`, which is unchanged in practice.

The local controller calls `Move`, `EndEat` and `EndDrink`. Whether it sends `Move(Vector2.zero)` every frame still has to be checked, because that would end meals immediately. Death clears any meal sound before its own sound plays.

Tests should pin several things down: the state persists across `Update` while eating and while drinking; each interrupting action fires exactly one stop callback of the right kind; a failed jump keeps the meal; `StartDrink` is refused off water; and a terrain collision ends a drink but not a meal.

@@ -244,9 +244,10 @@
 				myAnimator.SetFloat(speedXAnimKey, movingVec.x);
 
 				// Idle needs both components in [0, 1): (0.5, 0.2) becomes idle, while (-0.3, 0)
-				// or (0, 1) does not. Only myState changes here, with no idle trigger, and a jump
-				// is left alone until it lands.
-				if(movingVec.y < 1 && movingVec.x < 1 && movingVec.y >= 0 && movingVec.x >= 0 && myState != PlayerState.kJump)
+				// or (0, 1) does not. Only myState changes here, with no idle trigger. A jump is
+				// left alone until it lands, and eating or drinking holds until it is ended or
+				// interrupted.
+				if(movingVec.y < 1 && movingVec.x < 1 && movingVec.y >= 0 && movingVec.x >= 0 && myState != PlayerState.kJump && myState != PlayerState.kEating && myState != PlayerState.kDrinking)
 				{
 					myState = PlayerState.kIdle;
 				}	
@@ -293,6 +294,12 @@
 				{
 					isOnWater = false;
 
+					// Drinking needs water, so stepping onto terrain ends it.
+					if(myState == PlayerState.kDrinking)
+					{
+						EndDrink();
+					}
+
 					CheckToStopSwimSound();
 
 					if(OnShowDrinkButton != null)
@@ -330,9 +337,9 @@
 
 		private void Look()
 		{
-			// Only idle, hit and attack states face the target, so walking and running keep
-			// steering control.
-			if(myState == PlayerState.kIdle || myState == PlayerState.kGetHit || myState == PlayerState.kAttack)
+			// Only idle, hit, attack, eating and drinking states face the target, so walking and
+			// running keep steering control.
+			if(myState == PlayerState.kIdle || myState == PlayerState.kGetHit || myState == PlayerState.kAttack || myState == PlayerState.kEating || myState == PlayerState.kDrinking)
 			{
 				if(lookingAtTransform != null)
 				{
@@ -529,6 +536,30 @@
 			BecomeIdle();
 		}
 
+		/// <summary>
+		/// Stops the eat or drink sound when another action cuts the meal or drink short. It
+		/// leaves myState alone, since every caller sets its own next state right after.
+		/// </summary>
+		private void InterruptConsuming()
+		{
+			if(myState == PlayerState.kEating)
+			{
+				if(OnStopEatSound != null)
+				{
+					OnStopEatSound();
+				}
+			}
+			else if(myState == PlayerState.kDrinking)
+			{
+				isDrinking = false;
+
+				if(OnStopDrinkSound != null)
+				{
+					OnStopDrinkSound();
+				}
+			}
+		}
+
 		private void ApplyInvincibility()
 		{
 			PlayInvincibilitySound();
@@ -580,6 +611,7 @@
 		{
 			if(myState != PlayerState.kDie)
 			{
+				InterruptConsuming();
 				myState = PlayerState.kAttack;
 				this.currentMagicType = magicType;
 				this.magicDamageValue = damageValue;
@@ -1001,9 +1033,11 @@
 				float speedMult = isFastRun == true? 2 : 1;
 				movingVec.y *= speedMult;
 
+				// Moving ends a drink or meal, which returns to idle and stops its sound before
+				// the new movement state is chosen.
 				if(myState == PlayerState.kDrinking)
 				{
-					SetDrink(false);
+					EndDrink();
 				}
 				else if(myState == PlayerState.kEating)
 				{
@@ -1080,8 +1114,8 @@
 
 		public void EndEat()
 		{
-			// Also accepts idle, so an eat ended by Move after the state changed still stops the
-			// sound.
+			// Also accepts idle, so ending an eat once the player is already idle still stops
+			// the sound.
 			if(myState == PlayerState.kEating || myState == PlayerState.kIdle)
 			{
 				BecomeIdle();
@@ -1095,11 +1129,12 @@
 
 		public void StartDrink()
 		{
-			// Drinking reuses the kEating state and eat trigger, which is what EndDrink and Move
-			// check for.
-			if(myState == PlayerState.kIdle)
-			{
-				myState = PlayerState.kEating;
+			// Drinking has its own state but reuses the eat trigger, and it can start only from
+			// idle while standing in water.
+			if(myState == PlayerState.kIdle && isOnWater)
+			{
+				myState = PlayerState.kDrinking;
+				isDrinking = true;
 				myAnimator.SetTrigger(eatAnimKey);
 
 				if(OnPlayDrinkSound != null)
@@ -1113,10 +1148,12 @@
 
 		public void EndDrink()
 		{
-			if(myState == PlayerState.kEating || myState == PlayerState.kIdle)
+			if(myState == PlayerState.kDrinking || myState == PlayerState.kIdle)
 			{
 				BecomeIdle();
 			}
+
+			isDrinking = false;
 
 			// The sound stops even when the player has moved off while drinking.
 			if(OnStopDrinkSound != null)
@@ -1133,6 +1170,7 @@
 		{
 			if(myState != PlayerState.kDie)
 			{
+				InterruptConsuming();
 				myState = PlayerState.kAttack;
 				CheckToStopSwimSound();
 				myAnimator.SetFloat(speedYAnimKey, 0);
@@ -1191,12 +1229,14 @@
 					}
 				}
 
-				// Jumps start only from idle, walk or run, so a second jump cannot start before
-				// landing.
-				if(myState == PlayerState.kIdle || myState == PlayerState.kWalk || myState == PlayerState.kRun)
+				// Jumps start only from idle, walk, run, eating or drinking, so a second jump
+				// cannot start before landing.
+				if(myState == PlayerState.kIdle || myState == PlayerState.kWalk || myState == PlayerState.kRun || myState == PlayerState.kEating || myState == PlayerState.kDrinking)
 				{
 					if(canJump)
 					{
+						// A meal or drink cut short by the jump stops its sound.
+						InterruptConsuming();
 						movingVec = Vector2.zero;
 						// A 200-unit impulse; the kJump state then blocks Move until
 						// OnCollisionEnter.
@@ -1218,7 +1258,11 @@
 		{
 			if(myState != PlayerState.kDie)
 			{
-				// Set first so that repeated calls, and every guarded method, stop here.
+				// A meal or drink in progress stops its sound before its state is lost.
+				InterruptConsuming();
+
+				// Set before anything else runs so that repeated calls, and every guarded method,
+				// stop here.
 				myState = PlayerState.kDie;
 
 				CheckToStopSwimSound();
@@ -1290,10 +1334,11 @@
 			// isDead true does nothing here; Die handles death separately.
 			if(!isDead)
 			{
-				// Only idle or already-hit players react, so walking, attacking and jumping
-				// players show no hit animation.
-				if(myState == PlayerState.kIdle || myState == PlayerState.kGetHit)
-				{
+				// Only idle, already-hit, eating or drinking players react, so walking, attacking
+				// and jumping players show no hit animation. A hit cuts a meal or drink short.
+				if(myState == PlayerState.kIdle || myState == PlayerState.kGetHit || myState == PlayerState.kEating || myState == PlayerState.kDrinking)
+				{
+					InterruptConsuming();
 					myState = PlayerState.kGetHit;
 					myAnimator.SetTrigger(getHitAnimKey);
 
@@ -1362,6 +1407,7 @@
 		{
 			if(myState != PlayerState.kDie)
 			{
+				InterruptConsuming();
 				myState = PlayerState.kAttack;
 				CheckToStopSwimSound();
 				movingVec = Vector2.zero;
